The Preview button locks the form before it has checked anything. If no output type is selected, the click handler fails after the button is disabled and the loader is shown. The form is then stuck and cannot preview again. Missing dates are only caught deep inside the background work, with a cryptic error. A start date after the end date, or a selection with no inventory or no material ticked, still sends a pointless request.

Preview should reject an incomplete or inconsistent selection up front, with a clear warning. The form should stay usable, and no report should be requested in that case.

Today uBtnPreview_Click disables uBtnPreview and shows pictureBoxLoader and lblLoaderMsg as its very first step. Only after that does it parse the dates, unbox the output type and collect the ticked IDs. The only place that puts the controls back is bgWorker_RunWorkerCompleted, and that runs only once RunWorkerAsync has actually been called. So anything that goes wrong in the click handler itself leaves the button disabled and the loader spinning for the rest of the form's life.

The most direct case is the line int outputType = (int)uCmbOutputType.Value. Its own comment admits that a null value cannot be unboxed. If the combo has no item selected, that cast throws on the UI thread while the controls are already locked. The user gets an unhandled exception, and the Preview button stays greyed out.

The dates are weak in a subtler way. Common.ConvertToDateStart and ConvertToDateEnd return DateTime?, presumably null when the picker text does not parse. Nothing in the handler looks at that. The nulls go into the parameter array, the worker calls the reporting service with them, and only then does GetReportObjects call StartDate.Value while building rptParam. The comment there already warns that .Value throws on a null. The user ends up with something like "Error: Nullable object must have a value." after a full round trip. A reversed range is not caught at all. With a start of 10/05/2024 and an end of 03/05/2024 the worker runs. The service is asked for a backwards range, and the preview shows "Date Range: 10/05/2024 - 03/05/2024" over what is probably an empty report.

The ID lists have the same problem. The existing comment says that with nothing ticked the joined string is empty. Unticking every category empties the material grid through BindMaterials, so MaterialIds becomes "". The request still goes out, although no meaningful report can come back.

I want one rule: read and check everything first, and lock the controls only when the request is certain to go out. So I move the two lines that disable the button and show the loader down, just before the parameter array is built. I then put a validation step between gathering the values and locking. If validation finds a problem, the handler calls ShowWarning, which the form already uses for the cancelled case, and returns. The button stays enabled and the loader stays hidden. The existing comment about keeping the button disabled while the worker runs stays with the moved lines and is still true.

The checks go into a small private method, ValidateSelection. It takes the two parsed dates and the two ID arrays, reads uCmbOutputType.Value itself, and returns the first problem as a message, or null when all is well. A string result keeps the handler short and makes each rule easy to test on its own. I considered another route: wrapping the handler body in try/catch and restoring the controls in the catch. That would stop the stuck button, but the user would still get exception text instead of a clear instruction. It would also do nothing about reversed ranges or empty selections, which do not throw.

The rules, in order, are as follows. The start date must parse, and so must the end date. The start must not be later than the end. The combo value must be a boxed int, which is exactly what the existing (int) cast needs, so a correctly loaded combo behaves as before. At least one inventory and at least one material must be ticked. Equal dates pass, so the default single-day range the constructor sets up is still accepted. The messages are new user-facing texts. Every error that still reaches RunWorkerCompleted, such as a failure in the service, keeps its current "Error: " wording, and the order of the parameter array is untouched, so DoWork's positional reads still line up.

The Check-cell casts in the two LINQ selections stay as they are. They now run before anything is locked, so even if one of them threw, the form would not be left frozen. With validation in front, the output type cast becomes safe, and its comment changes to say so. The comment on the pipe-joined IDs changes too: the strings can no longer be empty when the worker starts. GetReportObjects keeps its .Value calls, because it is protected and could be called elsewhere. Its comment gains a note that Preview only starts the worker with both dates set. The summary at the top of the file now says that Preview validates the selections before handing them to bgWorker.

Take two example clicks. With the combo cleared, the present code locks the form and then throws on the unboxing. Under the new code the user sees "Please select an output type." and can fix it and click again. With a start of 10/05/2024 and an end of 03/05/2024, the present code runs the whole report. The new code shows "The start date must not be later than the end date." and starts no worker.

The existing menu-driven test previews the form right after load. Load ticks every inventory and every category, and through BindMaterials every material too, so that path should still produce a report, provided the test data probably holds at least one of each. New tests should pin down a few things. After a rejected click, uBtnPreview.Enabled is still true and the loader is hidden. Each rule yields its own message and starts no worker. Same-day dates with everything ticked still reach the report viewer.

@@ -4,7 +4,8 @@
  * calls base-class loaders for the output-type combo, the inventory grid and the category grid,
  * then ticks the "check all" boxes, whose handlers tick every row. The material grid depends on
  * the categories: every category change reloads it and ticks all its rows again. Preview reads the
- * selections on the UI thread and passes them to bgWorker. DoWork asks the reporting service for
+ * selections on the UI thread, validates them and only then passes them to bgWorker. DoWork asks
+ * the reporting service for
  * data, and RunWorkerCompleted restores the controls and shows the report or a message.
  */
 using System;
@@ -138,22 +139,30 @@
 		}
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
+            // Everything is read and checked before the controls are locked, so a rejected
+            // selection leaves the button enabled and the loader hidden.
+            DateTime? startDate = Common.ConvertToDateStart(uTxtStartDate.Text);
+            DateTime? endDate = Common.ConvertToDateEnd(uTxtEndDate.Text);
+            string[] inventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value)
+                                                        .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+            string[] materialIds = ugMaterials.Rows.Where(r => (bool)r.Cells["Check"].Value)
+                                                        .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
+            string validationMessage = ValidateSelection(startDate, endDate, inventoryIds, materialIds);
+            if (validationMessage != null)
+            {
+                ShowWarning(validationMessage);
+                return;
+            }
+            // ValidateSelection has confirmed that the combo holds an int, so this unboxing is safe.
+            int outputType = (int)uCmbOutputType.Value;
+            // IDs become one pipe-separated string, for example "3" and "7" give "3|7"; validation
+            // ensures that neither string is empty.
+            string InventoryIds = string.Join("|", inventoryIds);
+            string MaterialIds = string.Join("|", materialIds);
             // Keeps the button disabled while the worker runs, because RunWorkerAsync throws if it
             // is called while the worker is busy.
             uBtnPreview.Enabled = false;
             pictureBoxLoader.Visible = lblLoaderMsg.Visible = true;
-            DateTime? startDate = Common.ConvertToDateStart(uTxtStartDate.Text);
-            DateTime? endDate = Common.ConvertToDateEnd(uTxtEndDate.Text);
-            // Needs an item selected in the combo; a null value cannot be unboxed to int.
-            int outputType = (int)uCmbOutputType.Value;
-            string[] inventoryIds = ugInventories.Rows.Where(r => (bool)r.Cells["Check"].Value)
-                                                        .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
-            string[] materialIds = ugMaterials.Rows.Where(r => (bool)r.Cells["Check"].Value)
-                                                        .Select(r => Convert.ToString(r.Cells["ID"].Value)).ToArray();
-            // IDs become one pipe-separated string, for example "3" and "7" give "3|7"; with
-            // nothing ticked the string is empty.
-            string InventoryIds = string.Join("|", inventoryIds);
-            string MaterialIds = string.Join("|", materialIds);
             // DoWork reads this array by position, so the order here must match indexes 0 to 4
             // there.
             object[] parameters = new object[] { startDate, endDate, outputType, InventoryIds, MaterialIds };
@@ -184,6 +193,18 @@
         #endregion
 
         #region Other Methods
+        private string ValidateSelection(DateTime? startDate, DateTime? endDate, string[] inventoryIds, string[] materialIds)
+        {
+            // Returns the first problem found, or null when the report can be requested.
+            if (!startDate.HasValue) return "Please enter a valid start date.";
+            if (!endDate.HasValue) return "Please enter a valid end date.";
+            if (startDate.Value > endDate.Value) return "The start date must not be later than the end date.";
+            // The Preview handler unboxes this value to int, so anything else would throw there.
+            if (!(uCmbOutputType.Value is int)) return "Please select an output type.";
+            if (inventoryIds.Length == 0) return "Please check at least one inventory.";
+            if (materialIds.Length == 0) return "Please check at least one material.";
+            return null;
+        }
         protected LocalReportSourceAndParams GetReportObjects(DateTime? StartDate, DateTime? EndDate, int OutputType, string InventoryIds, string MaterialIds)
         {
             List<bridatro_usp_pmstock_movement_Result> lstData = BRIDATROReportingService.GetPackingMaterialsStockMovement(StartDate, EndDate, OutputType, InventoryIds, MaterialIds);
@@ -191,8 +212,8 @@
             // gets no data.
             ReportDataSource dSource = new ReportDataSource("dsR1", lstData);
             IList<ReportParameter> parameters = new List<ReportParameter>();
-            // Both dates must be non-null, because .Value throws on a null; each date is shown as
-            // dd/MM/yyyy.
+            // Both dates must be non-null, because .Value throws on a null; the Preview handler
+            // only starts the worker when both are set. Each date is shown as dd/MM/yyyy.
             parameters.Add(new ReportParameter("rptParam", string.Format("Date Range: {0} - {1}", StartDate.Value.ToString("dd/MM/yyyy"), EndDate.Value.ToString("dd/MM/yyyy"))));
             return new LocalReportSourceAndParams { ReportDataSources = new ReportDataSource[] { dSource }, ReportParameters = parameters };
         }
